The sessions list on the sede page is sized by assuming every session row is exactly 120 units tall. That number is fixed in the code. Any page that shows this one with a taller or shorter session template, or wants more room per row (for example with larger fonts), either gets clipped rows or empty space under the list.

Make the per-row height an option. It can be given when the page is created or changed later. If it changes after the list has been sized, the list should resize right away. Existing callers must keep today's 120-unit behaviour, and heights of zero or less should be rejected.

Today the page subscribes to the view model's PropertyChanged. When RecargaSesiones is raised, it sets LvSesiones.HeightRequest to the number of sessions times a literal 120. The comment explains why: the list sits inside the page's ScrollView, so it can't size itself and the page has to give it an explicit height. The weak point is that literal. It quietly encodes the height of the session cell template. Nothing outside the handler can influence it, so any change to how rows look needs a code change here in the handler.

I want the row height to be a real option on the page, with 120 kept as the default. The three callers that push a SedePage pass only an id and a name. I'll add an optional constructor parameter that defaults to a public constant equal to 120, so those calls compile unchanged and behave exactly as before. I'll also expose a public AlturaFilaSesion property so the value can be adjusted after construction. That covers a page that builds the SedePage and then tweaks it, which an optional parameter alone can't.

The property setter needs care. Once the list has been sized, changing the row height should resize it at once; otherwise the new value would only apply on the next RecargaSesiones, which may never come. Before the first sizing, though, resizing immediately is wrong. _vm.Sesiones may not be loaded yet, and the list still has its default HeightRequest. Forcing a value there would change what the page looks like before the sessions arrive. So I'll keep a boolean that records whether the list has been sized at least once. The setter only triggers a resize when that flag is set. The constructor just stores the validated value and never resizes.

To avoid duplicating the sizing formula, I'll move it out of the PropertyChanged handler into a private method. The handler and the setter both call it, and it also sets the flag. The handler keeps its existing check on nameof(_vm.RecargaSesiones), so it still reacts to the same notification and nothing else. The comment about the ScrollView moves with the assignment it explains. The "3 sessions give 360" comment stays true for the default, but it now describes the default rather than a fixed rule, so I'll reword it to say that.

Validation is shared by the constructor and the setter through a small static helper. Zero or a negative height would make the list collapse or get a nonsensical HeightRequest, so both are rejected with ArgumentOutOfRangeException naming the argument. I'm keeping the type as int. It matches how the value was used before: an int count times an int literal, assigned to a double. It also keeps the arithmetic exactly as it is today for the default.

Some examples. A sede with 3 sessions and no row height given gets 3 × 120 = 360 when RecargaSesiones fires, the same as now. A page created with a row height of 150 gets 450 for the same 3 sessions. Now take a page showing 4 sessions, already sized to 480. Setting AlturaFilaSesion to 100 gives it 400 immediately, without waiting for the view model. If AlturaFilaSesion is set before any RecargaSesiones, HeightRequest is left alone until the first notification, which then uses the new value. Passing 0 to the constructor throws before the view model is created.

I'm deliberately not touching the ListView's own RowHeight. The XAML probably controls row layout either through RowHeight or through the cell content. Setting it from code for the default case could change the rendering for existing callers. The option is about how much room the page reserves for the list, which is exactly what the literal 120 controlled.

Nothing else in the page depends on the row height. The tap handler, the attendance switch and the maps button stay as they are. Tests should pin down these cases: the default still yields Count × 120; a custom constructor value is used in the calculation; changing the property after a RecargaSesiones resizes the list immediately while changing it before does not touch HeightRequest; and non-positive values throw from both the constructor and the setter.

@@ -17,9 +17,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SedePage : ContentPage
     {
+        // Height counted for each session row when the list is sized, unless the caller gives another.
+        public const int AlturaFilaSesionPredeterminada = 120;
+
         private readonly SedeViewModel _vm;
+        private int _alturaFilaSesion;
+        private bool _sesionesDimensionadas;
 
-        public SedePage(long idSede, string nombreEvento)
+        public SedePage(long idSede, string nombreEvento, int alturaFilaSesion = AlturaFilaSesionPredeterminada)
         {                       
             NavigationPage.SetHasNavigationBar(this, false);
 
@@ -28,19 +33,46 @@
                         
             Title = nombreEvento;
 
+            _alturaFilaSesion = ValidarAlturaFila(alturaFilaSesion);
             _vm = new SedeViewModel(idSede);
             BindingContext = _vm;
             _vm.PropertyChanged += _vm_PropertyChanged;
         }
 
+        // Height in units counted for each session row. Changing it after the list has been sized
+        // resizes the list at once; before that it takes effect on the next RecargaSesiones.
+        public int AlturaFilaSesion
+        {
+            get { return _alturaFilaSesion; }
+            set
+            {
+                _alturaFilaSesion = ValidarAlturaFila(value);
+                if (_sesionesDimensionadas)
+                    AjustarAlturaSesiones();
+            }
+        }
+
+        private static int ValidarAlturaFila(int altura)
+        {
+            if (altura <= 0)
+                throw new ArgumentOutOfRangeException(nameof(altura), altura, "La altura de la fila debe ser mayor que cero.");
+            return altura;
+        }
+
         private void _vm_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // With 3 sessions the list gets a HeightRequest of 360, each row counted as 120 units.
+            // With 3 sessions and the default row height of 120 the list gets a HeightRequest of 360.
             if (e.PropertyName == nameof(_vm.RecargaSesiones))
             {
-                // The list sits in the page's ScrollView, so it is sized to its sessions.
-                LvSesiones.HeightRequest = _vm.Sesiones.Count * 120;
+                AjustarAlturaSesiones();
             }
+        }
+
+        private void AjustarAlturaSesiones()
+        {
+            // The list sits in the page's ScrollView, so it is sized to its sessions.
+            LvSesiones.HeightRequest = _vm.Sesiones.Count * _alturaFilaSesion;
+            _sesionesDimensionadas = true;
         }
 
         private async void LvSesionesOnItemTapped(object sender, ItemTappedEventArgs itemTappedEventArgs)
